During a boss rush, one press on Restart in the pause menu sends the run back to its first fight, and the main menu entry drops the run just as quickly. Neither asks first, although returning to the splash screen does. A slip of the stick can cost a whole run.

The pause menu should ask yes or no before either entry discards a boss rush in progress, with the question in red so it stands out. Every prompt should open on No, and No should return to the entry that asked. When no boss rush is at stake, both entries should behave as today.

The pause menu treats its entries unevenly. Entry 3 always moves `_current_pause_option` to 4, the yes/no prompt, before anything happens. Entry 1 calls `MoveToScreen` as soon as it is validated, and if `ARCADE_MODE` is set and `BOSS_RUSH_LEVEL` is above 0 it refills the lives, sets the level and timer to 0 and points the next room at `Boss_Room`. That is the most expensive thing the menu can do to a player, and it is one of the actions with no question in front of it.

Entry 2 has the same gap in a different form. When its long condition holds, it heads for `ItemChoiceScreen` and, if `BOSS_RUSH_LEVEL` is above 0, resets the rush on the way. Only when the condition fails does it open the prompt. So the prompt protects a return to the splash screen, but not a boss rush that is already under way.

The cause is that state 4 has only one meaning. Its Yes branch always loads `SplashScreen`, and its No branch always sets the option to 0. Nothing remembers which entry opened it. If I simply sent Restart to state 4, Yes would take the player to the splash screen instead of restarting. The menu has to remember the question as well as the answer.

I therefore add a field, `_pause_option_to_confirm`, holding the entry that is waiting for an answer. The alternative is more states, a 5 for restarting and a 6 for item choice. That would force the redraw and navigation code, and probably the mouse handling too, to learn new numbers that all look and behave like 4. One prompt state with a remembered origin keeps all of that as it is.

Whether to ask is a separate question from what to do, so I put it in `LosesBossRush`. It is false whenever `BOSS_RUSH_LEVEL` is 0 or less. For entry 1 it also needs `ARCADE_MODE` and a screen that is not `NoobRoomScreen`, because that screen ends through `GameOver()` and never reaches the boss rush reset. For entry 2 it needs the condition that allows `ItemChoiceScreen`, which becomes `CanGoToItemChoice`. These are the conditions under which the present code resets the rush, so the prompt appears exactly when there is a rush to lose.

Take an arcade boss rush with `BOSS_RUSH_LEVEL` at 3 and the cursor on Restart. Today, validating sets the level to 0, `BossRushTimer` to 0 and `BR_NbLives` to `BR_MaxLives`, and `LoadingScreen` is already on its way. With the new lines the same press leaves all three untouched: `_pause_option_to_confirm` becomes 1, `_back_to_main` becomes false and `_current_pause_option` becomes 4. Answering No puts the option back to 1. Moving to Yes and validating performs the same reset and loads the same screen as before.

Now take an arcade room with `BOSS_RUSH_LEVEL` at 0. `LosesBossRush(1)` is false, so Restart goes straight to `RestartFromPause`, which clears the timer and reloads the current game mode's screen, as it does now. Entry 2 goes straight to `ItemChoiceScreen` with `START_MUSIC` set. I leave level 0 without a question on purpose: the existing code does not treat it as a rush in progress, and a prompt on every arcade restart would soon be dismissed without reading.

The two actions now have two callers each, the direct path and the Yes branch, so they move into `RestartFromPause` and `LeaveToItemChoice`. The assignments they share, for lives, level, stage, room and next mode, go into `ResetBossRush`. One difference between them has to survive: Restart clears `BossRushTimer`, while leaving for item choice does not. I keep the timer out of the shared method for that reason. Whether item choice ought to clear it as well is a separate matter.

In `RestartFromPause` the last branch tests only `ARCADE_MODE` before clearing the timer, where the present code also checks that the level is not above 0. The second test is redundant there. An arcade screen with a level above 0 has already been caught by the `NoobRoomScreen` branch or the boss rush branch, so what remains is at 0 or below. The order of `MoveToScreen` first and the screen name afterwards also stays, since the name is assigned after that call on these paths today.

`OpenPauseConfirmation` always sets `_back_to_main` to false. At present the prompt opens with whatever value that field already holds, which makes the default answer depend on earlier input. For a question about losing a run, a double press must not count as agreement, so the first answer offered has to be No. The same applies when the prompt leads to the splash screen, because I want one prompt with one habit. The player then needs one move to reach Yes, whatever the field held before.

No currently drops the player on entry 0. With several entries now able to ask, it is more natural to return to the one that was chosen, so the option becomes `_pause_option_to_confirm`. The field starts at 0, so if something else put the menu in state 4 before `OpenPauseConfirmation` had ever run, No would still land on the first entry and Yes would still go to the splash screen, as they do now. The prompt for entry 1 opens only when a rush is at stake, and I expect nothing to change the level while paused, so its Yes cannot fall through to the splash screen.

The prompt reuses the `Pause_Confirm` window, and its wording is set elsewhere. I expect a general question, but that has to be checked, because a text naming only the main menu would read badly for a restart. I do not touch the text here. I do colour it red when `LosesBossRush` holds for the pending entry and leave it white otherwise, so the costly case looks different. `SetSelectSpritePos` and the Yes and No colours need nothing new.

The rest of the program should notice little. `UpdatePauseControls` is still called with no arguments and the new members are private. Screens such as `QuanticBossScreen` and `ArcadeRoomScreen` derive from `GameplayScreen` and so get the prompt without work of their own. The `MenuValid` sound still follows each validation, including the one that opens the prompt.

A test should pin the level on both sides of the limit. At 1 in arcade mode, validating entry 1 or 2 must leave lives, level and timer alone and move to state 4 with No selected; at 0 both must act at once. It should also check that Yes from entry 1 clears the timer while Yes from entry 2 does not, that No returns to 1, 2 or 3 according to where the prompt came from, and that outside arcade mode a Yes from entry 3 still reaches the splash screen.

@@ -2,7 +2,8 @@
  * Reads the controls and runs the pause menu and the camera for the gameplay screen. HandleInput
  * turns the sticks into player acceleration, facing, turret aim and shooting. UpdatePauseControls
  * is a small menu state machine over _current_pause_option, where 0 to 3 are the listed entries
- * and 4 is a yes/no confirmation. It redraws the HUD only when _refresh_pause is set, and
+ * and 4 is a yes/no confirmation, asked before going back to the splash screen or throwing away a
+ * boss rush in progress. It redraws the HUD only when _refresh_pause is set, and
  * navigation skips entries hidden by difficulty, mode or items. The camera follows the player with
  * a zoom-scaled offset and an optional shake, and records _last_cam_position. A Prepare call must
  * come before LerpCamera or RestoreCamera, which each frame return whether the move has finished.
@@ -74,6 +75,12 @@
 
         #region Pause Controls
         /// <summary>
+        /// The entry that opened the confirmation prompt. It decides what Yes does and which entry
+        /// No goes back to.
+        /// </summary>
+        private int _pause_option_to_confirm = 0;
+
+        /// <summary>
         /// Runs one frame of the pause menu. It first redraws the highlighted entry if needed, then
         /// handles Up and Down navigation, then handles validation by button or mouse click.
         /// </summary>
@@ -230,7 +237,8 @@
 
                         SP_Game.HUDManager.GetWindow("Pause_Confirm", ref sprite);
                         sprite.ActiveTextPulsation = true;
-                        sprite.TextColor = Color.White;
+                        // The question turns red when Yes would throw away a boss rush.
+                        sprite.TextColor = LosesBossRush(_pause_option_to_confirm) ? Color.Red : Color.White;
                         sprite.Visible = true;
 
                         SP_Game.HUDManager.GetWindow("Pause_Confirm_Yes", ref sprite);
@@ -415,76 +423,43 @@
                             SP_Game.AudioManager.PlaySound("MenuValid");
                             break;
                         case 1:
-                            // Restart reloads through LoadingScreen. The NoobRoom screen ends with
-                            // GameOver instead of reloading.
-                            MoveToScreen(typeof(LoadingScreen).FullName);
-                            if (this is NoobRoomScreen)
-                            {
-                                GameOver();
-                            }
-                            else if (ItemChoiceScreen.ARCADE_MODE && ItemChoiceScreen.BOSS_RUSH_LEVEL > 0)
-                            {
-                                // A boss rush in progress restarts from its first fight. Lives are
-                                // refilled, the level and timer are reset, and the next room is
-                                // set to Boss_Room in FPPBoss mode on Stage1Screen.
-                                GlobalDatas.Instance.CurrentDatas.BR_NbLives = GlobalDatas.Instance.CurrentDatas.BR_MaxLives;
-                                ItemChoiceScreen.BOSS_RUSH_LEVEL = 0;
-                                GlobalDatas.Instance.BossRushTimer = 0;
-                                GlobalDatas.Instance.CurrentStage = "Stage1Screen";
-                                GlobalDatas.Instance.NextRoom = "Boss_Room";
-                                GlobalDatas.Instance.NextGameMode = GameMode.FPPBoss;
-                                LoadingScreen.ScreenToLoad = "IxnoVik.Screens." + GlobalDatas.GetGameModeName(GlobalDatas.Instance.NextGameMode);
-                            }
+                            // Restart acts at once, unless it would throw away a boss rush in
+                            // progress. In that case it asks for confirmation first.
+                            if (LosesBossRush(1))
+                                OpenPauseConfirmation(1);
                             else
-                            {
-                                if (ItemChoiceScreen.ARCADE_MODE && ItemChoiceScreen.BOSS_RUSH_LEVEL <= 0)
-                                {
-                                    // An arcade run that is not a boss rush only has its timer
-                                    // reset, then the current game mode's screen is loaded again.
-                                    GlobalDatas.Instance.BossRushTimer = 0;
-                                }
-                                LoadingScreen.ScreenToLoad = "IxnoVik.Screens." + GlobalDatas.GetGameModeName(GlobalDatas.GetCurrentGameMode());
-                            }
+                                RestartFromPause();
 
                             SP_Game.AudioManager.PlaySound("MenuValid");
                             break;
                         case 2:
-                            // When the same condition that shows the arcade option holds, this
-                            // entry goes straight to ItemChoiceScreen, resetting the boss rush
-                            // first if one is running. Otherwise it opens the confirmation prompt.
-                            if (ItemChoiceScreen.ARCADE_MODE || ((int)GlobalDatas.Instance.CurrentDatas.Difficulty <= 1 && GlobalDatas.GetCurrentGameMode() != GameMode.BonusRoom && GlobalDatas.GetCurrentGameMode() != GameMode.NoobRoom && _have_items))
-                            {
-                                MoveToScreen(typeof(LoadingScreen).FullName);
-                                if (ItemChoiceScreen.BOSS_RUSH_LEVEL > 0)
-                                {
-                                    GlobalDatas.Instance.CurrentDatas.BR_NbLives = GlobalDatas.Instance.CurrentDatas.BR_MaxLives;
-                                    ItemChoiceScreen.BOSS_RUSH_LEVEL = 0;
-                                    GlobalDatas.Instance.CurrentStage = "Stage1Screen";
-                                    GlobalDatas.Instance.NextRoom = "Boss_Room";
-                                    GlobalDatas.Instance.NextGameMode = GameMode.FPPBoss;
-                                }
-
-                                LoadingScreen.ScreenToLoad = "IxnoVik.Screens.ItemChoiceScreen";
-                                ItemChoiceScreen.START_MUSIC = true;
-                            }
+                            // This entry goes straight to ItemChoiceScreen when that is allowed and
+                            // costs no boss rush. Otherwise it opens the confirmation prompt.
+                            if (CanGoToItemChoice() && !LosesBossRush(2))
+                                LeaveToItemChoice();
                             else
-                            {
-                                _current_pause_option = 4;
-                                _refresh_pause = true;
-                            }
+                                OpenPauseConfirmation(2);
                             SP_Game.AudioManager.PlaySound("MenuValid");
                             break;
                         case 3:
                             // This entry never acts directly; it always asks for confirmation
                             // first.
-                            _current_pause_option = 4;
-                            _refresh_pause = true;
+                            OpenPauseConfirmation(3);
                             SP_Game.AudioManager.PlaySound("MenuValid");
                             break;
                         case 4:
-                            // Yes returns to the splash screen's mode choice. No goes back to the
-                            // first entry and redraws the menu.
-                            if (_back_to_main)
+                            // Yes carries out the entry that opened the prompt: a restart or a
+                            // return to ItemChoiceScreen when a boss rush is at stake, otherwise a
+                            // return to the splash screen's mode choice. No goes back to that entry
+                            // and redraws the menu.
+                            if (_back_to_main && LosesBossRush(_pause_option_to_confirm))
+                            {
+                                if (_pause_option_to_confirm == 1)
+                                    RestartFromPause();
+                                else
+                                    LeaveToItemChoice();
+                            }
+                            else if (_back_to_main)
                             {
                                 MoveToScreen(typeof(LoadingScreen).FullName);
                                 LoadingScreen.ScreenToLoad = "IxnoVik.Screens.SplashScreen";
@@ -505,7 +480,7 @@
                             }
                             else
                             {
-                                _current_pause_option = 0;
+                                _current_pause_option = _pause_option_to_confirm;
                                 _refresh_pause = true;
                             }
                             SP_Game.AudioManager.PlaySound("MenuValid");
@@ -513,6 +488,95 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Pause Actions
+        /// <summary>
+        /// True when the room can be left for ItemChoiceScreen. The arcade option is shown under
+        /// the same condition.
+        /// </summary>
+        private bool CanGoToItemChoice()
+        {
+            return ItemChoiceScreen.ARCADE_MODE || ((int)GlobalDatas.Instance.CurrentDatas.Difficulty <= 1 && GlobalDatas.GetCurrentGameMode() != GameMode.BonusRoom && GlobalDatas.GetCurrentGameMode() != GameMode.NoobRoom && _have_items);
+        }
+
+        /// <summary>
+        /// True when carrying out the given pause entry would throw away a boss rush in progress.
+        /// </summary>
+        private bool LosesBossRush(int pause_option)
+        {
+            if (ItemChoiceScreen.BOSS_RUSH_LEVEL <= 0)
+                return false;
+
+            // The NoobRoom screen ends with GameOver on restart and leaves the boss rush alone.
+            if (pause_option == 1)
+                return ItemChoiceScreen.ARCADE_MODE && !(this is NoobRoomScreen);
+
+            return pause_option == 2 && CanGoToItemChoice();
+        }
+
+        /// <summary>
+        /// Opens the confirmation prompt for the given entry, always with No highlighted.
+        /// </summary>
+        private void OpenPauseConfirmation(int pause_option)
+        {
+            _pause_option_to_confirm = pause_option;
+            _back_to_main = false;
+            _current_pause_option = 4;
+            _refresh_pause = true;
+        }
+
+        /// <summary>
+        /// Restarts through LoadingScreen. The NoobRoom screen ends with GameOver instead of
+        /// reloading, and a boss rush in progress restarts from its first fight.
+        /// </summary>
+        private void RestartFromPause()
+        {
+            MoveToScreen(typeof(LoadingScreen).FullName);
+            if (this is NoobRoomScreen)
+            {
+                GameOver();
+            }
+            else if (LosesBossRush(1))
+            {
+                ResetBossRush();
+                GlobalDatas.Instance.BossRushTimer = 0;
+                LoadingScreen.ScreenToLoad = "IxnoVik.Screens." + GlobalDatas.GetGameModeName(GlobalDatas.Instance.NextGameMode);
+            }
+            else
+            {
+                // Any other arcade run only has its timer reset.
+                if (ItemChoiceScreen.ARCADE_MODE)
+                    GlobalDatas.Instance.BossRushTimer = 0;
+                LoadingScreen.ScreenToLoad = "IxnoVik.Screens." + GlobalDatas.GetGameModeName(GlobalDatas.GetCurrentGameMode());
+            }
+        }
+
+        /// <summary>
+        /// Goes to ItemChoiceScreen, resetting the boss rush first if one is running.
+        /// </summary>
+        private void LeaveToItemChoice()
+        {
+            MoveToScreen(typeof(LoadingScreen).FullName);
+            if (ItemChoiceScreen.BOSS_RUSH_LEVEL > 0)
+                ResetBossRush();
+
+            LoadingScreen.ScreenToLoad = "IxnoVik.Screens.ItemChoiceScreen";
+            ItemChoiceScreen.START_MUSIC = true;
+        }
+
+        /// <summary>
+        /// Refills the lives and puts the boss rush back to its first fight. The timer is left to
+        /// the caller, because only a restart clears it.
+        /// </summary>
+        private void ResetBossRush()
+        {
+            GlobalDatas.Instance.CurrentDatas.BR_NbLives = GlobalDatas.Instance.CurrentDatas.BR_MaxLives;
+            ItemChoiceScreen.BOSS_RUSH_LEVEL = 0;
+            GlobalDatas.Instance.CurrentStage = "Stage1Screen";
+            GlobalDatas.Instance.NextRoom = "Boss_Room";
+            GlobalDatas.Instance.NextGameMode = GameMode.FPPBoss;
         }
         #endregion
 
